When the subcontracting report is opened from a saved template, only the fiscal year is brought up to date. The validity-date option and the report variant stay as the template load leaves them, so a template can run with a validity-date setting the company has since changed, or with a variant that does not belong to the menu item it was opened from. Opening from a template should give the same validity-date option and variant as opening the report normally, even where the template holds other values. Normal opening and items without a dedicated variant should behave as today.

The report entity can be prepared in two ways, and they do not agree. Read calls the base load, copies AbilitaGestioneDateValidita from the company's warehouse parameters into ConsideraDateValidita, derives the fiscal year from DataRegistrazione and then picks TipoReport from mItemName. ReadFromTemplate calls its own base load and derives the fiscal year, and nothing more. Its comment even says that ConsideraDateValidita and TipoReport are not set there. So after a template load those two properties hold whatever the base load produced: probably the values saved with the template, or the entity's defaults if the template does not carry them.

Neither source is right for these two properties. TipoReport is a consequence of which item was opened, and mItemName is already stored in the constructor for exactly that decision. ConsideraDateValidita mirrors a company setting, which can change after a template is saved. In both cases the engine knows the current answer when it loads the template and simply does not apply it. The result is a quiet one: the report can still run, but with the wrong variant or an outdated validity-date option.

Take the item RptSituazMatPrimeTerzista and a template load that leaves TipoReport at MateriePrimeAutomatico, with AbilitaGestioneDateValidita now false but ConsideraDateValidita loaded as true. Under the present lines ReadFromTemplate returns the entity with MateriePrimeAutomatico and true, because only SetEsercizio is called after the base load. Read on the same item gives MateriePrimeManuale and false. With the change, the template path also gives MateriePrimeManuale and false, while the fiscal year still comes from the DataRegistrazione that the template load leaves in place.

I could copy the parameter lookup and the switch into ReadFromTemplate, but that duplication is how the two paths would drift apart again: a third item name added to one switch would be forgotten in the other. Calling Read from ReadFromTemplate is worse, since it needs a GenericParamEntity that the template path does not have, and base.Read would probably overwrite the filters just loaded. A small private method, ImpostaOpzioniReport, holding both assignments and called by both paths right after their base load, keeps one definition of the rule. I leave the fiscal year lines where they are, because both methods already have them and they work.

The call has to come after base.ReadFromTemplate, otherwise the load could put the saved values back. In Read I place it before the fiscal year is derived, so the company parameters are still fetched before the esercizio. The one shift there is that TipoReport is now assigned before SetEsercizio instead of after it. That should be harmless, since SetEsercizio receives only the esercizio, but its body is worth a quick check for any use of TipoReport.

The switch keeps having no default branch. For an item name other than RptSituazioneMateriePrime and RptSituazMatPrimeTerzista, TipoReport stays as the load left it, on the template path as well as in Read. Forcing a value there would alter reports that rely on the loaded one, and nothing in these lines says what the value should be.

There is one visible consequence to accept: a ConsideraDateValidita value held in a template no longer survives the load. Read assigns it unconditionally from the company setting, so I treat it as derived and not as a user's choice. If the report page lets the user switch it by hand, templates would lose that choice, so this still has to be checked before release. The comments that say only Read handles these options also have to be corrected, since they would become false.

A test should load a template whose TipoReport and ConsideraDateValidita both differ from what the item and the company setting dictate, once for each of the two item names, and expect the derived values. A third case with an unrelated item name should pin that TipoReport comes through as loaded while ConsideraDateValidita follows the setting. It is also worth asserting that Read returns the same three results as before: option, fiscal year and variant.

@@ -1,8 +1,8 @@
 /*
  * Prepares a report filled by the TERRPTContoLavoroTerzisti stored procedure over an article and
- * category filter set. After the base load, Read and ReadFromTemplate derive the fiscal year from
- * DataRegistrazione. Read also sets the validity-date option and picks the report variant from the
- * item name. GetLocations resolves the article code range, adds the filter values to the shared
+ * category filter set. After the base load, Read and ReadFromTemplate set the validity-date option,
+ * pick the report variant from the item name and derive the fiscal year from DataRegistrazione.
+ * GetLocations resolves the article code range, adds the filter values to the shared
  * parameter set and registers a location that fills _RPTTMPContoLavoro. GetHeaderSelection lists
  * the non-blank filters for the report header.
  */
@@ -25,7 +25,7 @@
         protected SituazioneContoLavoroEngine(string itemName)
             : base(itemName)
         {
-            // Stored because Read picks TipoReport from mItemName.
+            // Stored because ImpostaOpzioniReport picks TipoReport from mItemName.
             this.mItemName = itemName;
         }
 
@@ -33,12 +33,36 @@
         {
             base.Read(param);
 
-            var parametriAzienda = AlbeTorCommon.GetParametriAziendaMagazzino(this.AlbeTor);
-            Entity.ConsideraDateValidita = parametriAzienda.AbilitaGestioneDateValidita;
+            ImpostaOpzioniReport();
 
             // The fiscal year follows DataRegistrazione as it stands after base.Read.
             var esercizio = AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataRegistrazione);
             Entity.SetEsercizio(esercizio);
+
+            return mEntity;
+        }
+
+        protected override AbstractReportEntity ReadFromTemplate(string templateName)
+        {
+            base.ReadFromTemplate(templateName);
+
+            // Called after the load, so that the values held in the template do not win.
+            ImpostaOpzioniReport();
+
+            var esercizio = AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataRegistrazione);
+            Entity.SetEsercizio(esercizio);
+
+            return mEntity;
+        }
+
+        /// <summary>
+        /// Sets the options that depend on the company parameters and on the item name, not on the
+        /// filters. Both load paths call it after their base load.
+        /// </summary>
+        private void ImpostaOpzioniReport()
+        {
+            var parametriAzienda = AlbeTorCommon.GetParametriAziendaMagazzino(this.AlbeTor);
+            Entity.ConsideraDateValidita = parametriAzienda.AbilitaGestioneDateValidita;
 
             // Any other item name leaves TipoReport as it already was.
             switch (mItemName)
@@ -50,19 +74,6 @@
                     Entity.TipoReport = SituazioneContoLavoroEntity.TipoReportSituazioneContoLavoro.MateriePrimeManuale;
                     break;
             }
-
-            return mEntity;
-        }
-
-        protected override AbstractReportEntity ReadFromTemplate(string templateName)
-        {
-            // Only the fiscal year is refreshed after a template load; ConsideraDateValidita and
-            // TipoReport are not set here.
-            base.ReadFromTemplate(templateName);
-            var esercizio = AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataRegistrazione);
-            Entity.SetEsercizio(esercizio);
-
-            return mEntity;
         }
 
         protected override List<Location> GetLocations(DataParameters parameters)
